Each boundary type carries the DXF layers it stands for, but it can only hand out the raw list. Anyone with a drawing layer who wants the matching boundary type must search those lists themselves and decide alone what no match or several matches mean.

Boundary types should answer this directly: which one fits a given layer, which ones compete for it, and which layers in a set of types are disputed. A layer with no match, or with more than one, should come back as the existing "Not Assigned" entry, so a load is never guessed. Existing behaviour stays as it is.

BoundaryTypeHelper puts a display name, an icon, a node type and DXF layers in one record. The layers sit in dxfLayer, a public list with a getter and a setter, and that is all the record does with them. It can say which layers belong to a boundary type, but not which boundary type belongs to a layer, and that second question is the one an import has to ask.

Because the record leaves the question open, every caller that wants an answer has to walk the boundary types, look inside each dxfLayer and invent its own rule for zero or several hits. Such rules drift apart easily. The knowledge needed for one consistent rule is already here: the layer list, nodeTypeToCreate and the shared NO_ASSIGNMENT instance. So the lookup belongs on this class, not in a window.

The smallest building block is a test on one record: does this boundary type claim the layer? I want two conditions there. The layer must be in dxfLayer, and nodeTypeToCreate must not be null. The second matters because NO_ASSIGNMENT is an ordinary mutable record whose list anyone can add to. The import window puts it first in its collection of types, so a lookup over that collection always meets it. A record that names no node type should never win a layer, whatever its list holds.

Next is what to do when two boundary types claim the same layer. Taking the first in list order is simplest, but then the result depends on the order in which types were registered, and a drawing could silently get the wrong kind of load. I prefer to return NO_ASSIGNMENT for the single-answer lookup and leave the choice to the user. To keep that from hiding information, a second lookup returns all claimants in the order given, and a third lists every layer that more than one type claims, so a caller can tell a disputed layer from an unknown one.

The no-answer result has to be the NO_ASSIGNMENT instance itself, not null and not a fresh record with the same name. The geometry commands compare a layer's boundary type with NO_ASSIGNMENT using !=, and the import window assigns that same instance as its starting value. A lookup that returns it fits both without any change on their side.

Take three records: A with node type and layers L1 and L2, B with node type and layer L2, and NO_ASSIGNMENT. Today a caller holding L1 gets nothing from the class beyond three lists to search. With the lookup, L1 gives A, L2 gives NO_ASSIGNMENT because A and B both claim it, and an unlisted L3 also gives NO_ASSIGNMENT. Asking for all claimants of L2 gives A then B, for L3 an empty list, and the disputed layers of the whole set are just L2.

Repeats need some care. If the same record appears twice in the sequence, that is not a dispute, so I collapse duplicate records before counting; the class takes no part in custom equality here as far as I know, so this should work by reference. Likewise a record that lists L1 twice in its own dxfLayer must not make L1 look contested, so each list is reduced to distinct layers before grouping. Both cases would otherwise turn a clear answer into a false conflict. Comparing layers relies on the default equality of DxfHelper.legacyDXFStrings, which is probably an enum and so compares by value; that is worth checking.

The lists are read on each call and not indexed up front. Since dxfLayer and nodeTypeToCreate can both be set after construction, a prepared index could go stale, and the number of boundary types is probably small enough that a plain scan costs nothing noticeable. Someone who sets dxfLayer to null would get an exception from a lookup; the property starts with an empty list, and I see no reason to give null a meaning of its own. Beyond this, the class needs System.Linq, and its summary should say more than that it is an internal helper, as should the header comment.

Tests should pin down the single claimant, the unclaimed layer and the disputed layer, checking that the last two return the very NO_ASSIGNMENT instance. They should also cover a record with a null node type that lists a layer, the same record given twice, a layer repeated within one record, and the order of claimants. One more case should add a layer to dxfLayer after construction and expect the next lookup to find it.

@@ -4,9 +4,12 @@
  * constructed, and a subclass supplies that entity through constructApplicationEntity.
  * BoundaryTypeHelper groups a display name, an icon name, the node type to create and any DXF
  * layers into one record. NO_ASSIGNMENT is a shared instance with a null node type.
+ * BoundaryTypeHelper also finds the boundary type for a DXF layer; a layer that no type or more
+ * than one type claims resolves to NO_ASSIGNMENT.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using SimpleDXF;
 using LORRAVIA.UserInterface;
@@ -34,7 +37,8 @@
     }
 
     /// <summary>
-    /// Internal helper class.
+    /// Describes a boundary type that can be assigned to imported geometry, and matches DXF layers
+    /// to the boundary types that claim them.
     /// </summary>
     public class BoundaryTypeHelper
     {
@@ -72,12 +76,59 @@
 
         public Type nodeTypeToCreate { get; set;  }
 
+        /// <summary>
+        /// The DXF layers this boundary type stands for. The lookups read the list on every call,
+        /// so later changes to it count.
+        /// </summary>
         public List<DxfHelper.legacyDXFStrings> dxfLayer { get; set; } = new List<DxfHelper.legacyDXFStrings>();
+
+        /// <summary>
+        /// True when this boundary type lists the layer and has a node type to create. A record
+        /// without a node type never claims a layer, whatever its list holds.
+        /// </summary>
+        public bool claimsLayer(DxfHelper.legacyDXFStrings layer)
+        {
+            return nodeTypeToCreate != null && dxfLayer.Contains(layer);
+        }
 
         /// <summary>
         /// A shared instance whose icon is empty and whose nodeTypeToCreate is null, so it names no
         /// node type to create.
         /// </summary>
         public static readonly BoundaryTypeHelper NO_ASSIGNMENT = new BoundaryTypeHelper("Not Assigned","", null);
+
+        /// <summary>
+        /// Returns each boundary type that claims the layer once, in the order given; the list is
+        /// empty when none does.
+        /// </summary>
+        public static List<BoundaryTypeHelper> findAllForLayer(IEnumerable<BoundaryTypeHelper> boundaryTypes, DxfHelper.legacyDXFStrings layer)
+        {
+            return boundaryTypes.Where(type => type.claimsLayer(layer)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the only boundary type that claims the layer. When none does, or several do, the
+        /// result is NO_ASSIGNMENT, so that the choice is left to the user.
+        /// </summary>
+        public static BoundaryTypeHelper findForLayer(IEnumerable<BoundaryTypeHelper> boundaryTypes, DxfHelper.legacyDXFStrings layer)
+        {
+            List<BoundaryTypeHelper> claimants = findAllForLayer(boundaryTypes, layer);
+            return claimants.Count == 1 ? claimants[0] : NO_ASSIGNMENT;
+        }
+
+        /// <summary>
+        /// Returns the layers that more than one of the boundary types claims. A layer repeated
+        /// within a single boundary type is not contested.
+        /// </summary>
+        public static List<DxfHelper.legacyDXFStrings> findContestedLayers(IEnumerable<BoundaryTypeHelper> boundaryTypes)
+        {
+            return boundaryTypes.Where(type => type.nodeTypeToCreate != null)
+                .Distinct()
+                .SelectMany(type => type.dxfLayer.Distinct())
+                .GroupBy(layer => layer)
+                .Where(claims => claims.Count() > 1)
+                .Select(claims => claims.Key)
+                .ToList();
+        }
     }
 }
